When the audit log file cannot be opened or written, for example because another program has it locked for a moment, the entry is silently lost and nothing in the log shows the gap. An audit log should survive a short outage.

Entries that fail to reach the file should appear there, in their original order, once a later entry can be written. Error and Critical ones should still reach the metrics service when their line is written. Memory use must stay bounded in a long outage, and the file should state how many entries were given up. Callers still see no exception.

The file branch of AddAuditLogEntry does everything in one attempt. It asks the storage provider for an appending writer on DataFile, writes one tab-separated line, and hands Error and Critical entries to the metrics service. All of it sits in a single try block whose catch calls ExceptionHelper.HandleException and nothing more. If the open fails, the entry exists nowhere afterwards, and its own comment admits that the caller never learns of the loss.

For an audit log this is the wrong failure mode. The likely causes are short-lived: another program holding the file, or two callers appending at the same moment. The entry is valid and the file is probably writable again a moment later, yet the record has a hole that nobody reading it can detect.

Take two calls. The first has ProcessItem "Scan" and Details "a", a tab, "b", and arrives while the file is locked. The second has ProcessItem "Stop" and Details "done", and arrives after the lock is gone. Under the present lines the first call ends in the catch and the file gains only the "Stop" line. Under the new lines the first entry waits in _heldEntries, and the second call writes the "Scan" line, with Details as "a b", followed by the "Stop" line.

The simplest alternative is to retry a few times inside the call, sleeping in between. I reject it because it blocks the caller, who may well be on a user interface thread, and it still loses the entry when the outage outlasts the retries. A background timer would write held entries sooner, but it brings its own lifetime and shutdown questions into a class that so far only works when called. Using the next entry as the trigger needs neither.

So every entry bound for the file joins a queue first, and WriteHeldEntries then writes the whole queue through one writer. In the normal case the queue holds just the new entry, and the file receives exactly the line it receives today: the same "G" timestamp, the same three fields, the same replacement of tabs by spaces. FormatLine carries that formatting over unchanged.

The moment at which an entry counts as written matters. A stream writer buffers, so a full disk may only show up when the writer is disposed. For that reason the queue is cleared after the using block has closed, not after each WriteLine. The price is that a write which fails halfway can leave some text in the file, possibly a partial line, and those entries are written again later. For an audit record I prefer a possible duplicate to a missing entry.

Formatting has to happen before an entry is queued. An entry whose Details is null throws in Replace today, and the catch reports it. If such an entry sat in the queue and were formatted at write time, it would throw on every later call and block everything behind it for good. HeldEntry builds its Line in the constructor, so a malformed entry is reported once and dropped, as it is now, and cannot poison the queue.

The queue also needs a limit, because a file that never becomes writable would otherwise cost memory without end. I set it at 1000 entries and discard the oldest beyond that. The trimming sits in a finally block after the write attempt. When the attempt succeeds the queue is already empty, so nothing is discarded needlessly on the very call that finds the file usable again.

Discarding silently would bring back the original fault on a smaller scale, so the file has to show it. Suppose 1002 calls fail in a row and the 1003rd succeeds. The 1001st and 1002nd failures each push one entry out, so _discardedCount is 2. The successful call first writes a line reading "Audit log entries lost up to this time: 2", then the 1001 queued lines. Today the same sequence leaves one line and no hint of the other 1002.

That gap line must not upset anything that reads the file, so it keeps the three-field shape. It borrows the timestamp and ProcessItem of the last discarded entry instead of inventing a new item name. This also puts it in the right place chronologically, directly ahead of the oldest entry that survived.

The metrics call needs to move out of the writing block. At present it runs while the writer is still open, and an exception from it lands in the same catch as a failed write. With a queue, that would make a metrics fault look like a file fault and cause lines to be written twice. In the new code forwarding starts once the batch is safely in the file, with its own try around each entry, so one failing WriteError neither re-queues anything nor stops the others. Discarded entries are never forwarded, which matches today's rule that only written entries are. One thing to check is whether any caller reuses an AuditLogEntry instance: the line is fixed at call time, but the metrics values are read when forwarding.

The queue is shared state, so access to it goes through _fileLock, and the lock also covers the file write. Two threads in this process therefore take turns instead of competing for the file. Both HandleException and the metrics service are called outside the lock, since either might do something slow or come back into this class.

Two limits remain, and I state them in the summary on AddAuditLogEntry. Held entries live only in memory, so they are lost if the process ends before another entry reaches the file. Entries logged in compliance mode do not go to the file, so they do not trigger a write either, and held ones wait until a file entry comes along. I do not push them into the audit trail, because they were accepted for the file and their tabs have already been handled for it.

Tests should use a storage provider that fails on demand. They should pin down that a failed entry appears before the next one, that it appears once when the open itself failed, and that an Error entry reaches the metrics service only after its line is written. They should also check that a throwing metrics service causes no repeated line, that null Details does not block later entries, and that 1002 failures followed by a success give the gap line with 2 and then 1001 entries, while exactly 1000 failures give no gap line.

@@ -4,9 +4,11 @@
  * SetDataFile, using the compliance flag as it stands at that moment. AddAuditLogEntry reads the
  * flag again on every call to choose where each entry goes. Error and Critical entries written to
  * the file are also passed to a metrics log service, once one has been assigned through
- * MetricsLogService.
+ * MetricsLogService. An entry that cannot be written to the file is held in memory and written,
+ * in its original order, together with the next entry that can be.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.IO;
@@ -32,6 +34,16 @@
         private IXfeMetricsLogService _metricsLogService;
         private const string Filename = "AuditLog.dat";
 
+        /// <summary>
+        /// The most entries kept in memory while the file cannot be written. Beyond this the oldest
+        /// are discarded, and their number is noted in the file once it can be written again.
+        /// </summary>
+        private const int MaxHeldEntries = 1000;
+        private readonly object _fileLock = new object();
+        private readonly Queue<HeldEntry> _heldEntries = new Queue<HeldEntry>();
+        private HeldEntry _lastDiscardedEntry;
+        private int _discardedCount;
+
         protected string DataFile { get; private set; }
         protected string AuditTrailFile { get; private set; }
 
@@ -102,6 +114,12 @@
                 _metricsLogService = (IXfeMetricsLogService)value;
             } 
         }
+
+        /// <summary>
+        /// An entry meant for the file is written together with any held from earlier failed calls,
+        /// oldest first. Entries logged in compliance mode do not go to the file, so held entries
+        /// wait for a later one that does. They are lost if the process ends before that.
+        /// </summary>
         public void AddAuditLogEntry(AuditLogEntry logEntry)
         {
             if (logEntry == null)
@@ -118,35 +136,93 @@
                 return;
             }
 
+            List<AuditLogEntry> writtenEntries;
             try
             {
-                // The writer appends to DataFile and is disposed after one entry, so every call
-                // reopens the file.
+                // The line is formatted before the entry is queued, so an entry that cannot be
+                // formatted never blocks the ones behind it.
+                var heldEntry = new HeldEntry(logEntry);
+                lock (_fileLock)
+                {
+                    _heldEntries.Enqueue(heldEntry);
+                    writtenEntries = WriteHeldEntries();
+                }
+            }
+            catch (Exception e)
+            {
+                // Failures to open or write the file end here and are not rethrown. The entry stays
+                // queued for the next call.
+                ExceptionHelper.HandleException(e);
+                return;
+            }
+
+            // Error and Critical entries reach the metrics service only after their line has been
+            // written. A failure here must not cause the line to be written again.
+            foreach (var entry in writtenEntries)
+            {
+                if (entry.LogType != AuditLogEntryType.Error && entry.LogType != AuditLogEntryType.Critical)
+                    continue;
+
+                try
+                {
+                    _metricsLogService?.WriteError(entry.TimeStamp, entry.Details);
+                }
+                catch (Exception e)
+                {
+                    ExceptionHelper.HandleException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends every held entry to DataFile and returns those entries. If anything throws, all of
+        /// them stay held, up to MaxHeldEntries. The caller must hold _fileLock.
+        /// </summary>
+        private List<AuditLogEntry> WriteHeldEntries()
+        {
+            try
+            {
                 var streamWriter = ComplianceService.Get<IProvideStorage>().AppendText(DataFile);
                 using (streamWriter)
                 {
-                    // Replace tabs with spaces, because tab is a field separator and we don't want to worry about escaping it.
-                    string tab = new string(' ', tabLength);
-                    streamWriter.WriteLine("{0}\t{1}\t{2}",
-                        logEntry.TimeStamp.ToString("G"), // general date and time format.
-                        logEntry.ProcessItem,
-                        logEntry.Details.Replace("\t", tab));
-
-                    // Error and Critical entries reach the metrics service only after their line
-                    // has been written.
-                    if (logEntry.LogType == AuditLogEntryType.Error || logEntry.LogType == AuditLogEntryType.Critical)
+                    if (_discardedCount > 0)
                     {
-                        _metricsLogService?.WriteError(logEntry.TimeStamp, logEntry.Details);
+                        streamWriter.WriteLine(FormatLine(_lastDiscardedEntry.LogEntry,
+                            $"Audit log entries lost up to this time: {_discardedCount}"));
                     }
-                }
-
-            }
-            catch (Exception e)
-            {
-                // Failures to open or write the file end here and are not rethrown, so the caller
-                // never learns the entry was lost.
-                ExceptionHelper.HandleException(e);
-            }
+
+                    foreach (var heldEntry in _heldEntries)
+                    {
+                        streamWriter.WriteLine(heldEntry.Line);
+                    }
+                }
+
+                // Disposing the writer flushes it, so only now are the lines known to be written.
+                var writtenEntries = _heldEntries.Select(held => held.LogEntry).ToList();
+                _heldEntries.Clear();
+                _lastDiscardedEntry = null;
+                _discardedCount = 0;
+                return writtenEntries;
+            }
+            finally
+            {
+                // The queue is empty after a success, so only a failed write discards entries.
+                while (_heldEntries.Count > MaxHeldEntries)
+                {
+                    _lastDiscardedEntry = _heldEntries.Dequeue();
+                    _discardedCount++;
+                }
+            }
+        }
+
+        private static string FormatLine(AuditLogEntry logEntry, string details)
+        {
+            // Replace tabs with spaces, because tab is a field separator and we don't want to worry about escaping it.
+            string tab = new string(' ', tabLength);
+            return string.Format("{0}\t{1}\t{2}",
+                logEntry.TimeStamp.ToString("G"), // general date and time format.
+                logEntry.ProcessItem,
+                details.Replace("\t", tab));
         }
 
         /// <summary>
@@ -173,5 +249,20 @@
                 DataFile = $"{baseDir}{AuditLogFileManager.Filename}";
             }
         }
+
+        /// <summary>
+        /// An entry waiting to be written, with its line as formatted when it was logged.
+        /// </summary>
+        private class HeldEntry
+        {
+            public HeldEntry(AuditLogEntry logEntry)
+            {
+                LogEntry = logEntry;
+                Line = FormatLine(logEntry, logEntry.Details);
+            }
+
+            public AuditLogEntry LogEntry { get; private set; }
+            public string Line { get; private set; }
+        }
     }
 }
